When a label goes wrong, the log rarely says which part of it failed. A failed text, barcode, image or RFID write records only a code. Header setup ignores the status of most of its native calls and can report success although the label format never started. An image whose file is missing vanishes without a trace.

Every failed native call in building or printing a label should be logged with its code and enough context to find the cell or step, header setup should return false if any step fails, and a missing image file should be logged with its path.

The weakest spot is InitLabelHeader. It makes five native calls and stores each result in the same status variable, but it looks at that variable only after ZPL_SetChangeFontEncoding and again in the final return. A bad code from ZPL_StartFormat, ZPL_SetPrintDarkness or ZPL_SetPrintOrientation is overwritten by the next call, and a bad code from ZPL_SetPrintWidth makes the method return false without any log entry.

Suppose ZPL_StartFormat returns 3 and the other four calls return 0. Under the present lines nothing is logged and the method returns true, so the caller is told that the header is fine although no format was opened. Under the new lines the log gets "打印头初始化失败，返回错误码3，步骤：ZPL_StartFormat" after the usual prefix, and the method returns false. The same kind of entry names whichever step failed.

The drawing methods have a milder form of the same problem. They do check the status, but the message holds only the code. A label is built from several cells, so a line saying that a Text failed with code 5 does not tell anyone which cell to look at. The content and the cell's position are both at hand at that moment and are simply not used.

For a text cell with content A1 at x 2 and y 3 whose call returns 5, the present entry ends with "绘制Text失败，返回错误码5". The new one continues with "，内容：A1，x=2，y=3". I use the coordinates as they stand in the recf argument, not the scaled integers handed to the printer, because whoever reads the log will probably compare them with the template, and those are the numbers found there.

PrintImage has a silent path. When the file under the executable's directory does not exist, graphicPrint stays empty, the second existence check fails, status stays 0 and the method ends as if all went well. The label comes out with a hole and no explanation. I want that case logged with the full path that was looked up, since a wrong relative path is the likely cause. An empty imagePath is different: it probably just means that the cell has no picture, so it stays silent.

All of these come down to one rule: a status other than 0 is logged with an action, the code and some detail. I put that rule in a small private method that also returns whether the status was 0. The alternative is to repeat an if block after every native call, which would turn the header method into five nearly identical blocks and invite the same omission the next time a step is added.

In InitLabelHeader I combine the results with the non-short-circuiting &= operator. This matters, because the right-hand side holds the native call itself. With && a failed first step would skip the remaining ones, and the printer would receive a different sequence from today's. I keep sending all five commands in the same order with the same arguments, so the only differences are what is logged and what is returned. It also means that two failing steps produce two entries.

The stricter return value is a change that a caller can notice. A label whose darkness setting is refused now makes header setup return false, where today it returns true as long as the width was accepted. I think that is right, because the method's own documentation says that it reports whether initialisation succeeded. Whether the calling code abandons the label on false still has to be checked, but it already has to cope with false from the width call. The constructor that RFIDPrintProtocols.cs calls with rfidVersion is not affected.

The logger is called today with a format string and a single argument. I stay with that shape and build the full message with string.Format first, then pass it as the one argument. This avoids relying on an overload that takes several values. It also keeps barcode or text content containing braces out of the format string, so a content such as {x} is written literally and cannot break the formatting of its own error entry.

For RFID writes the useful detail is the text and the size that was sent, which is half the text length by integer division. A text of 25 characters sends 12, the same as a text of 24, and having both the text and the size in the entry makes such a mismatch visible. For barcodes I add the path of the bitmap, because the native call receives a file path, and a damaged or unreadable bitmap is one thing worth checking first.

The existing message wording stays as the start of each entry, so a search for the old phrases still finds them. The one exception is the final print call: its text today mentions the call and the code but never says that anything failed. Going through the shared check it now contains 失败 like the others and names ZPL_EndFormat. PrintLabel still returns true only for status 0. Two comments need rewording as well, the one in InitLabelHeader about overwritten statuses and the one in PrintImage saying that a missing file is not logged.

A test cannot easily run the native calls without the printer library, so the most valuable checks are those on PrintImage with a path that does not exist: one error entry containing the full path, no exception and no native call. An empty path should give no entry at all. If the native library can be replaced by a stub, I would pin down that each of the five header steps, failing alone, yields false and one entry with its name, that all zeros yield true and no entry, and that all five calls are made even when the first fails.

@@ -158,21 +158,17 @@
         /// <returns>打印头是否初始化成功</returns>
         public bool InitLabelHeader(float height, float width)
         {
-            // Each call overwrites status, so only the font encoding result is checked for logging
-            // and the return value reflects only ZPL_SetPrintWidth.
-            int status = ZPL_StartFormat(this.Printer);
-            status = ZPL_SetPrintDarkness(this.Printer, 20);
-            status = ZPL_SetChangeFontEncoding(this.Printer, 14);
-            if (status != 0)
-            {
-                LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid打印头初始化失败，返回错误码{0}", status);
-            }
-            status = ZPL_SetPrintOrientation(this.Printer, 0);
+            // Every step is sent even after an earlier one failed (&= does not short-circuit);
+            // each failing step is logged, and the result is true only when all returned 0.
+            const string action = "打印头初始化";
+            bool succeeded = CheckStatus(action, ZPL_StartFormat(this.Printer), "步骤：ZPL_StartFormat");
+            succeeded &= CheckStatus(action, ZPL_SetPrintDarkness(this.Printer, 20), "步骤：ZPL_SetPrintDarkness");
+            succeeded &= CheckStatus(action, ZPL_SetChangeFontEncoding(this.Printer, 14), "步骤：ZPL_SetChangeFontEncoding");
+            succeeded &= CheckStatus(action, ZPL_SetPrintOrientation(this.Printer, 0), "步骤：ZPL_SetPrintOrientation");
             // Only the width is sent, scaled by conversion: width 60 gives (int)(60 * 11.8) = 708.
-            status = ZPL_SetPrintWidth(this.Printer, (int)(width * conversion));
-
-
-            return status == 0;
+            succeeded &= CheckStatus(action, ZPL_SetPrintWidth(this.Printer, (int)(width * conversion)), "步骤：ZPL_SetPrintWidth");
+
+            return succeeded;
 
         }
 
@@ -197,10 +193,7 @@
             // by conversion is used for both glyph width and height, so size 3 gives (int)35.4 =
             // 35.
             int status = ZPL_Text(this.Printer, (int)(recf.x * conversion), (int)(recf.y * conversion), 16, deg, (int)(font.Size * conversion), (int)(font.Size * conversion), content);
-            if (status!=0)
-            {
-                LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid绘制Text失败，返回错误码{0}", status);
-            }
+            CheckStatus("绘制Text", status, DescribeCell(content, recf));
         }
 
         /// <summary>
@@ -250,10 +243,7 @@
             {
                 status = ZPL_PrintImage(this.Printer, (int)(recf.x * conversion), (int)(recf.y * conversion), path);
             }
-            if (status != 0)
-            {
-                LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid绘制Barcode失败，返回错误码{0}", status);
-            }
+            CheckStatus("绘制Barcode", status, DescribeCell(barcodeCell.Content, recf) + "，文件：" + path);
         }
 
 
@@ -290,12 +280,9 @@
         {
             // The size sent is half the text length by integer division, so texts of 24 and 25
             // characters both give 12; Text must not be null.
-            int status = ZPL_RfidWrite(this.Printer, 'H', 2, rfidCell.Text.Length/2, 'A', rfidCell.Text);
-            if (status != 0)
-            {
-
-                LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid发送Rfid失败，返回错误码{0}", status);
-            }
+            int size = rfidCell.Text.Length / 2;
+            int status = ZPL_RfidWrite(this.Printer, 'H', 2, size, 'A', rfidCell.Text);
+            CheckStatus("发送Rfid", status, string.Format("内容：{0}，写入长度：{1}", rfidCell.Text, size));
         }
 
 
@@ -310,8 +297,8 @@
             int status = 0;
             if (!string.IsNullOrEmpty(imagePath))
             {
-                // imagePath is relative to the executable's directory; an empty path or a missing
-                // file leaves status at 0, so nothing is printed or logged.
+                // imagePath is relative to the executable's directory; an empty path is skipped
+                // without a log entry, while a missing file is logged below with its full path.
                 string newPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + imagePath;
                 string graphicPrint = "";
                 if (File.Exists(newPath))
@@ -337,15 +324,16 @@
                         newbmp.Save(graphicPrint, ImageFormat.Jpeg);
                     }
                 }
+                else
+                {
+                    LogFailure("绘制Image失败，图片文件不存在：" + newPath);
+                }
                 if (File.Exists(graphicPrint))
                 {
                     status = ZPL_PrintImage(this.Printer, (int)(recf.x * conversion), (int)(recf.y * conversion), graphicPrint);
                 }
             }
-            if (status!=0)
-            {
-                LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid绘制Image失败，返回错误码{0}", status);
-            }
+            CheckStatus("绘制Image", status, DescribeCell(imagePath, recf));
         }
         /// <summary>
         /// 标签打印
@@ -355,12 +343,32 @@
         {
             // Closes the format opened by InitLabelHeader; returns true only when the SDK reports
             // 0.
-            int status = ZPL_EndFormat(this.Printer);
-            if (status!=0)
-            {
-                LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid调用打印，返回错误码{0}", status);
-            }
-            return status==0; ;
+            return CheckStatus("调用打印", ZPL_EndFormat(this.Printer), "步骤：ZPL_EndFormat");
+        }
+
+        /// <summary>
+        /// Returns true when a native status is 0; otherwise logs the action, the code and the
+        /// detail that identifies the failing cell or step, and returns false.
+        /// </summary>
+        private static bool CheckStatus(string action, int status, string detail)
+        {
+            if (status == 0) return true;
+            LogFailure(string.Format("{0}失败，返回错误码{1}，{2}", action, status, detail));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a cell by its content and its unscaled position, as given in the template.
+        /// </summary>
+        private static string DescribeCell(string content, RecF recf)
+        {
+            return string.Format("内容：{0}，x={1}，y={2}", content, recf.x, recf.y);
+        }
+
+        private static void LogFailure(string message)
+        {
+            // Passed as an argument, so braces in cell content are not read as placeholders.
+            LoggerFactory.GetLogger().ErrorFormatAsync("汉印-Rfid{0}", message);
         }
 
         #endregion
